Terms pages are only requested during Init, so a page that comes back blank stays blank for the whole agreement flow. Blank pages should be requested again whenever the player returns to the selection dialog, without holding up the dialog, so the terms can still be read before agreeing.

Init allocates termStr, makes one pass over the PAGE_MAX pages with at most two rounds each, and then starts the first state. Nothing after that requests a page. Calc only hands the same termStr to each new state, so if the connection is bad during that pass, a blank page stays blank however often the player moves between dialogs. The caller loops on Calc until isAgree is set, so the player can spend a long time in this flow while the connection recovers.

I want the same download pass to be runnable a second time, so I move it into its own coroutine and leave Init to allocate the array, wait for the pass and start the first state. The caller already yields Init itself, so yielding a nested enumerator the same way should be handled; that is an inference worth confirming on a device. A page that already has text gets zero rounds, so good text is never requested again or overwritten. The alternative is looping in Init until everything arrives, but that would keep an offline player from ever seeing the dialog.

The natural trigger is the state change in Calc, limited to entering SelectState: the player is then looking at the choice, and the array fills in place before the viewer is probably opened again. With termStr holding "A" and null, returning to the selection today just passes that null along; afterwards a background pass starts, giving page 0 no rounds and page 1 two. With "A" and "B" no pass starts at all.

A player can bounce between dialogs faster than a request finishes, so a flag has to keep two passes from writing the same array. Only blank text counts as missing; a page that arrived with both text and an error keeps its text. If the viewer opens while a pass is still running, it may still show a blank page, and the next return to the selection tries again if needed. A test should pin down that only blank pages are requested, that passes never overlap, and that the dialog appears without waiting.

@@ -172,17 +172,27 @@
 		}
 	}
 
+	private bool isDownloading;
+
 	public IEnumerator Init()
 	{
+		termStr = new string[PAGE_MAX];
+		yield return DownloadTerms();
+		currentState.Init(termStr, this);
+		oldState = currentState;
+	}
+
+	private IEnumerator DownloadTerms()
+	{
+		isDownloading = true;
 		string[] termURL = GameConstants.GetTermURL(StringTable.languageType, StringTable.languageType, GameSystemBase.isUnderReview);
-		termStr = new string[PAGE_MAX];
 		int i = 0;
-		// Each of the PAGE_MAX pages gets up to two requests; success needs non-empty text and no
-		// error.
+		// Each page that is still blank gets up to two requests; success needs non-empty text and
+		// no error.
 		while (i < PAGE_MAX)
 		{
 			string wwwError = null;
-			int retryCnt = 2;
+			int retryCnt = string.IsNullOrEmpty(termStr[i]) ? 2 : 0;
 			while (retryCnt > 0)
 			{
 				Action<string, string, string> act = delegate(string text, string error, string status)
@@ -212,8 +222,7 @@
 			}
 			i++;
 		}
-		currentState.Init(termStr, this);
-		oldState = currentState;
+		isDownloading = false;
 	}
 
 	public void Calc()
@@ -221,6 +230,11 @@
 		currentState = currentState.Update();
 		if (oldState != currentState)
 		{
+			// Back at the selection dialog, blank pages are requested again in the background.
+			if (currentState is SelectState && !isDownloading && Array.Exists(termStr, string.IsNullOrEmpty))
+			{
+				StartCoroutine(DownloadTerms());
+			}
 			currentState.Init(termStr, this);
 		}
 		oldState = currentState;
